The WLAN 802.11n analysis page's constructor spells out the same lengthy path to the settings object for every measurement it looks up. It also relies on a stored copy being assigned before any group is built. Make the group construction simpler to read and free of that ordering rule, and make sure the stored settings reference cannot be swapped later. Groups, measurements and their order must stay exactly as they are.

The constructor receives the segment as an argument, copies it into a private field of the same name, and then builds three measurement groups. All ten lookups go through the field, so each one repeats this.wlan80211nSegment.Measurement although the same object is already at hand as the argument. The repetition buries the only part that differs, the measurement name. It also creates a rule that needs its own comment: the field must be set before the groups are built. Were someone to move the assignment below the first Add call, the first lookup would hit a null field and throw, although a good segment was passed in.

The simplest cure is to let the lookups read the constructor argument directly. The prefix shrinks, and the lookups no longer depend on when the field is assigned. I considered a small private helper that takes a name and returns the measurement, but it would have to state the lookup's return type and would add a member just to wrap one call. Feeding arrays of names through a query and then indexing the results would be shorter on paper but worse to read, because a name would be separated from the slot it fills. Here the position of each argument matters, as the two nulls in the output power group show, so names and slots should stay side by side.

The field itself stays, since the settings property on this page hands it out. Its value is fixed at construction, so I mark it readonly and say so in its summary. That makes the compiler refuse any later assignment that would leave the page's stored settings pointing at a different segment from the one its groups were built from. I leave the assignment as the first statement after the base call. Add is inherited, and it could probably lead to something that reads the page's properties, so moving the assignment down would bring a risk for no gain. The old comment about ordering becomes false and has to be replaced.

Take a segment S passed to the constructor. Today "WlanTransmitPowerMeasurement" is looked up on the field, which holds S; afterwards it is looked up on the argument, which is S itself. The same holds for "WlanSpectrumGraphicalMeasurement" at the other end. If the argument is null and the base constructor lets it through, the first lookup fails on a null reference in both versions, so that case does not shift either.

A test should pin down that the page still adds the output power, modulation accuracy and frequency groups in that order, that the ten names are requested from the supplied segment in the present sequence, and that the second and third output power slots are still null. The constructor's signature and parameter name are untouched, so code that creates the page needs no change.

@@ -17,9 +17,9 @@
 		#region Private Variables
 
 		/// <summary>
-		/// A reference to the instantiated settings/model class
+		/// A reference to the instantiated settings/model class, fixed at construction
 		/// </summary>
-		private Wlan80211nSegment wlan80211nSegment;
+		private readonly Wlan80211nSegment wlan80211nSegment;
 
 		#endregion Private Variables
 
@@ -33,32 +33,33 @@
 		public Wlan80211nAnalysis(Wlan80211nSegment wlan80211nSegment)
 			: base("WLAN SISO 802.11n", wlan80211nSegment)
 		{
-			// The field is set before the groups are built because every group reads its
-			// measurements through it.
+			// The field serves the settings property of this page. The groups below read their
+			// measurements from the constructor argument.
 			this.wlan80211nSegment = wlan80211nSegment;
+
 			// The two null arguments leave those measurement slots of the output power group empty
 			// for 802.11n.
 			this.Add(new WlanOutputPowerMeasGroup(
-				this.wlan80211nSegment.Measurement("WlanTransmitPowerMeasurement"),
+				wlan80211nSegment.Measurement("WlanTransmitPowerMeasurement"),
 				null,
 				null,
-				this.wlan80211nSegment.Measurement("WlanPowerProfileGraphicalMeasurement"),
-				this.wlan80211nSegment.Measurement("WlanCcdfMeasurement")));
+				wlan80211nSegment.Measurement("WlanPowerProfileGraphicalMeasurement"),
+				wlan80211nSegment.Measurement("WlanCcdfMeasurement")));
 
 			// Measurements are looked up by name, so each string must match a measurement
 			// registered on the segment.
 			this.Add(new WlanOfdmModAccuracyMeasGroup(
-				this.wlan80211nSegment.Measurement("Wlan80211nEvmMeasurement"),
-				this.wlan80211nSegment.Measurement("Wlan80211nAdvancedEvmMeasurement"),
-				this.wlan80211nSegment.Measurement("WlanOfdmEvmConstellationMeasurement"),
-				this.wlan80211nSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"),
-				this.wlan80211nSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement")));
+				wlan80211nSegment.Measurement("Wlan80211nEvmMeasurement"),
+				wlan80211nSegment.Measurement("Wlan80211nAdvancedEvmMeasurement"),
+				wlan80211nSegment.Measurement("WlanOfdmEvmConstellationMeasurement"),
+				wlan80211nSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"),
+				wlan80211nSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement")));
 
 			// Groups appear in the order they are added, so output power, modulation accuracy and
 			// frequency stay in that order.
 			this.Add(new WlanFrequencyMeasGroup(
-				this.wlan80211nSegment.Measurement("WlanSpectrumNumericMeasurement"),
-				this.wlan80211nSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+				wlan80211nSegment.Measurement("WlanSpectrumNumericMeasurement"),
+				wlan80211nSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
 		}
 		#endregion Constructor
 
